SelectTableBySQL always materializes rows as WorkOrder_ZALRERIO, whatever table the SQL reads, so a service working with another entity cannot use it properly. Let derived services call SelectTableBySQL with a row type of their choice, while calls that name none behave as today.

SelectTableBySQL takes any SQL text, but it passes that text to ExecuteQuery with Domain.WorkOrder_ZALRERIO fixed as the row type. Its own comment admits that the columns are expected to match that type. That is awkward in a base class meant for every EAM service: the helper accepts a query over any table and then insists on one entity's shape for the result.

I want the row type to be a type argument, so a derived service writes SelectTableBySQL<TRow>(sql) with its own type. Using the class's T instead is tempting, but it would silently change the row type for any service whose T is something else and which calls the method today, and it would not serve a query whose rows differ from the service's entity. The type parameter needs a name other than T so that it does not hide the class's own. I keep the new form protected, since choosing a row shape for raw SQL is a matter for the services themselves, and leave the existing signature public.

The query body moves into the typed form, and the untyped one forwards to it with Domain.WorkOrder_ZALRERIO. That leaves a single try block, so both forms share the same failure handling. WorkOrder_ZALRERIO_Service assigns SelectTableBySQL(sql) to an IEnumerable; that still binds to the untyped form, because a row type cannot be inferred from a string argument. The header comment counts three helpers that each do the cast, so it needs correcting too.

Take a query that selects one integer column. Today SelectTableBySQL(sql) requests WorkOrder_ZALRERIO rows for it, and no other choice exists. Afterwards SelectTableBySQL<int>(sql) requests int rows, while SelectTableBySQL(sql) still requests WorkOrder_ZALRERIO. A test should pin down both requests, and also check that a failing statement gives the same fallback through either form. Matching the selected columns to the row type remains the caller's responsibility.

@@ -1,6 +1,6 @@
 /*
  * Shared base for EAM services that hands ServiceCore a logger and resolves the database context
- * as a CommonDBContext. Three helpers run raw SQL through that context, each casting it to
+ * as a CommonDBContext. Four helpers run raw SQL through that context, which is cast to
  * OpenAccessContextBase. Exceptions from that work are caught, and the helpers return a false flag
  * or fallback value instead.
  */
@@ -75,11 +75,20 @@
         }
         public IEnumerable SelectTableBySQL(string sql)
         {
+            // With no row type given, rows are materialized as WorkOrder_ZALRERIO whatever table
+            // the SQL reads.
+            return SelectTableBySQL<Domain.WorkOrder_ZALRERIO>(sql);
+        }
+
+        /// <summary>
+        /// Runs the SQL as a query and returns its rows materialized as the given type.
+        /// </summary>
+        /// <typeparam name="TRow">Row type; the selected columns are expected to match it.</typeparam>
+        protected IEnumerable SelectTableBySQL<TRow>(string sql)
+        {
             try
             {
-                // Rows are materialized as WorkOrder_ZALRERIO whatever table the SQL reads, so its
-                // columns are expected to match that type.
-                IEnumerable view = ((OpenAccessContextBase)GetDBContext()).ExecuteQuery<Domain.WorkOrder_ZALRERIO>(sql);
+                IEnumerable view = ((OpenAccessContextBase)GetDBContext()).ExecuteQuery<TRow>(sql);
                 return view;
             }
             catch (Exception ex)
